The copy and paste commands, and the checks that enable copy, paste and tag creation, each work out the current selection for themselves with the same stack of nested conditions. The two paste checks also repeat the rule for what counts as a valid paste target. The rule that matters in each method is buried several levels deep, and a later correction could reach one method and miss another. Please define the usable selection and the valid paste target once each, and have these methods rely on them. Command results and log entries must stay as they are.

Eight methods here start from the same question: is there a current root, does it have a selection service, does that service have a SelectedItems collection, and does the collection hold anything? Copy, CanCopy, PasteAsChild, CanPasteAsChild, PasteAsSibling, CanPasteAsSibling, CanCreateTagexceptTable and CanCreateTag each spell out that whole chain. Six of them then take the first selected item, cast it to StructureElementAbstractViewModel and test the cast for null.

The cost shows in the shape of the code. PasteAsChild is really one call, mv.Paste(DropPosition.Inside), but that call sits inside three nested conditions. CanPasteAsSibling is worse: its drop rule lies five conditions deep, with an else branch whose only job is to put result back to false. A reader has to walk through the selection plumbing to find the rule that is specific to the command.

The repetition is also a risk in itself. The two paste checks carry an identical expression for the three preconditions: CutList is not empty, exactly one item is selected, and that item is not in CutList. If someone adjusts it in the child check and forgets the sibling check, the two commands disagree about the same selection. Nothing in the code ties the two copies together.

I want two questions answered in one place each. The first is whether there is a selection at all, which becomes HasCurrentSelection, with GetFirstSelectedViewModel on top of it for the methods that need the typed first item. The second is whether the selection can receive a paste, which becomes GetPasteTarget. It returns the target when the three preconditions hold, and null otherwise.

I keep the yes/no check separate from the lookup because the methods do not all ask for the same thing. CanCopy and CanCreateTagexceptTable examine every selected item and never cast the first one. If they went through the typed lookup, a selection whose first item is some other kind of view model would start returning false without its items being examined. HasCurrentSelection gives them exactly the condition they have today.

A tempting alternative is a helper that hands back the selection service or its SelectedItems collection. That would force me to write down the declared types, which these methods leave to var, and the choice could quietly alter which members the calls bind to. Returning a bool and a StructureElementAbstractViewModel avoids that, since both are already used here. The methods that need the collection read it from CurrentTagRoot once the helper has established that it is there.

For the same reason, the drop checks still call CanDrop on the item taken from SelectedItems, not on the typed value that GetPasteTarget returns. Both refer to the same object, but the present code makes that call through the collection's element, and I see no gain in changing how it binds. CheckInsertParentInChildern is different: today it is called on a StructureElementAbstractViewModel obtained by the very same cast, so the returned target serves directly.

Take a concrete case. A and B are in CutList and A is the only selected item. Today CanPasteAsChild finds that CutList.Count is 2 and SelectedItems.Count is 1, but Contains is true, so result is false and CanDrop is never asked. Afterwards GetPasteTarget evaluates the same expression and returns null, and result keeps its initial false. The sibling check ends the same way in both forms.

Now put C in CutList and select D, an item with no Parent. The preconditions hold, so today CanPasteAsSibling reads a null Parent, takes the else branch, sets result to false and skips the last test. In the new form the first operand, vTarget.Parent != null, is false and the conjunction stops there, so neither CanDrop nor CheckInsertParentInChildern runs. If D does have a Parent, CanDrop with DropPosition.After runs for each copied item first, and the parent-in-children test runs only if every one of them is accepted. That is the order in force now.

One small difference is that the sibling check reads the target from SelectedItems once, where today it reads it again for every copied item. This matters only if CanDrop itself alters the selection, which a query of that kind probably does not do. The child check already holds its target in a local variable, so the two now work alike.

For CanCreateTagexceptTable the if/else that assigns false or true becomes the negation of the same Any test. With a paragraph tag and a TR selected, Any is true and the answer is false, as it is today. With only the paragraph tag it is true, and with nothing selected result stays at its initial false. The three comparisons against TD, TH and TR remain exactly as written.

Logging needs some care, because each method writes a Begin and a Finish entry. Returning early from the commands would flatten them further, but a method that left that way would lose its Finish entry. So I keep a single exit in each of the eight methods and use early returns only inside the helpers. The helpers do not log, so no new entries appear between the existing ones.

The names and signatures of the existing methods and commands stay put, which matters because other parts of the program run the paste commands directly, and PasteCommand is available when either paste check says yes. CreateCommand asks CanCreateTag with null, and that still gives true whenever the first selected item is a StructureElementAbstractViewModel. In Copy, isCopy is still set before the selection is looked at. Moving it would change what a later paste receives, and that is a separate question from this one.

A test should pin down the answers of the checks: no current root, an empty selection, two selected items with something in CutList, a target that is itself in CutList, and a target without a Parent. Each of those gives false for the sibling paste. It is also worth covering a selection whose first item is not a StructureElementAbstractViewModel, because there CanCreateTag must say false while CanCopy still goes on to examine the items. Finally, for Copy, the test should confirm that every selected item lands in CutList with IsCut set, not just the first.

@@ -29,6 +29,31 @@
     public abstract partial class StructureElementAbstractViewModel : NotificationObject, IStructureViewModel
     {
         /// <summary>
+        /// Determines whether a current root exists and has at least one selected item. When this
+        /// is true, CurrentTagRoot.MultipleSelectionService.SelectedItems can be read directly.
+        /// </summary>
+        private static bool HasCurrentSelection()
+        {
+            if (TagsRootViewModel.CurrentTagRoot == null)
+                return false;
+
+            var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
+            return mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the first selected item of the current root. Returns null when nothing is selected
+        /// or when that item is not a StructureElementAbstractViewModel.
+        /// </summary>
+        private static StructureElementAbstractViewModel GetFirstSelectedViewModel()
+        {
+            if (!HasCurrentSelection())
+                return null;
+
+            return TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
+        }
+
+        /// <summary>
         /// Copy's the selected option
         /// </summary>
         private static void Copy()
@@ -37,24 +62,17 @@
             // The flag is set before the selection is checked, so it is true even when nothing
             // ends up in CutList; only Paste resets it to false.
             isCopy = true;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // Items from an earlier copy lose their IsCut mark before the list is
-                        // cleared, so only the new selection stays marked.
-                        mv.CutList.ForEach(v => { (v as StructureElementAbstractViewModel).IsCut = false; });
-                        mv.CutList.Clear();
-                        // Every selected item goes into the list, not just the first one whose
-                        // CutList is used.
-                        mv.CutList.AddRange(mvc.SelectedItems);
-                        mv.CutList.ForEach(v => { (v as StructureElementAbstractViewModel).IsCut = true; });
-                    }
-                }
+            var mv = GetFirstSelectedViewModel();
+            if (mv != null)
+            {
+                // Items from an earlier copy lose their IsCut mark before the list is
+                // cleared, so only the new selection stays marked.
+                mv.CutList.ForEach(v => { (v as StructureElementAbstractViewModel).IsCut = false; });
+                mv.CutList.Clear();
+                // Every selected item goes into the list, not just the first one whose
+                // CutList is used.
+                mv.CutList.AddRange(TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems);
+                mv.CutList.ForEach(v => { (v as StructureElementAbstractViewModel).IsCut = true; });
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "Copy", "Finish");
         }
@@ -70,17 +88,13 @@
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCopy", "Begin");
 
             var enable = false;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    // Copy is allowed only when no selected item is, or contains at any depth, a
-                    // BasicElementViewModel. For example, two selected tags where the second holds
-                    // a basic element two levels down give false. The list is never empty here,
-                    // because Count is checked first.
-                    enable = mvc.SelectedItems.ToList().TrueForAll(v => { return !CheckTagContainsBasicEelemnt(v); });
-                }
+            if (HasCurrentSelection())
+            {
+                // Copy is allowed only when no selected item is, or contains at any depth, a
+                // BasicElementViewModel. For example, two selected tags where the second holds
+                // a basic element two levels down give false. The list is never empty here,
+                // because HasCurrentSelection is checked first.
+                enable = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.ToList().TrueForAll(v => { return !CheckTagContainsBasicEelemnt(v); });
             }
 
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCopy", "Finish");
@@ -119,6 +133,24 @@
         }
 
         /// <summary>
+        /// Gets the selected item that can receive the copied items, or null when there is none.
+        /// Both paste guards start from it and then apply the drop rules of their own position.
+        /// </summary>
+        private static StructureElementAbstractViewModel GetPasteTarget()
+        {
+            var mv = GetFirstSelectedViewModel();
+            if (mv == null)
+                return null;
+
+            // A paste needs a non-empty CutList, exactly one selected target, and a target that is
+            // not one of the copied items. For example, with A and B copied and A selected, there
+            // is no paste target.
+            var selectedItems = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems;
+            var isTarget = mv.CutList.Count > 0 && selectedItems.Count == 1 && !mv.CutList.Contains(selectedItems.First());
+            return isTarget ? mv : null;
+        }
+
+        /// <summary>
         /// Gets or sets the Paste option 
         /// </summary>
         protected static DelegateCommand PasteCommand
@@ -145,19 +177,12 @@
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "PasteAsChild", "Begin");
 
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // Inside makes the copied items children of the target; Paste itself picks
-                        // the target from the selection.
-                        mv.Paste(DropPosition.Inside);
-                    }
-                }
+            var mv = GetFirstSelectedViewModel();
+            if (mv != null)
+            {
+                // Inside makes the copied items children of the target; Paste itself picks
+                // the target from the selection.
+                mv.Paste(DropPosition.Inside);
             }
 
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "PasteAsChild", "Finish");
@@ -173,27 +198,13 @@
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanPasteAsChild", "Begin");
             var result = false;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // A paste needs a non-empty CutList, exactly one selected target, and a
-                        // target that is not one of the copied items. For example, with A and B
-                        // copied and A selected, the result is false.
-                        result = mv.CutList.Count > 0 && mvc.SelectedItems.Count == 1 && !mv.CutList.Contains(mvc.SelectedItems.First());
-                        if (result)
-                        {
-                            var vParent = mvc.SelectedItems.First();
-                            // Every copied item must be accepted by the target's CanDrop for
-                            // DropPosition.Inside; a single refusal disables the command.
-                            result = mv.CutList.TrueForAll(c => { return vParent.CanDrop(c, DropPosition.Inside, false); });
-                        }
-                    }
-                }
+            var mv = GetPasteTarget();
+            if (mv != null)
+            {
+                var vParent = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.First();
+                // Every copied item must be accepted by the target's CanDrop for
+                // DropPosition.Inside; a single refusal disables the command.
+                result = mv.CutList.TrueForAll(c => { return vParent.CanDrop(c, DropPosition.Inside, false); });
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanPasteAsChild", "Finish");
             return result;
@@ -216,18 +227,11 @@
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "PasteAsSibling", "Begin");
 
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // After places the copied items as siblings following the selected target.
-                        mv.Paste(DropPosition.After);
-                    }
-                }
+            var mv = GetFirstSelectedViewModel();
+            if (mv != null)
+            {
+                // After places the copied items as siblings following the selected target.
+                mv.Paste(DropPosition.After);
             }
 
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "PasteAsSibling", "Finish");
@@ -242,43 +246,17 @@
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanPasteAsSibling", "Begin");
             var result = false;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // Same three preconditions as the child paste: copied items exist, one
-                        // target is selected, and the target is not itself copied.
-                        result = mv.CutList.Count > 0 && mvc.SelectedItems.Count == 1 && !mv.CutList.Contains(mvc.SelectedItems.First());
-                        if (result)
-                        {
-                            // A sibling is dropped beside the target, so the drop rules are
-                            // checked against the target with DropPosition.After.
-                            var vParent = mvc.SelectedItems.FirstOrDefault().Parent;
-                            // A target with no Parent cannot receive siblings, so the paste is
-                            // refused without asking CanDrop.
-                            if (vParent != null)
-                            {
-                                result = mv.CutList.All(c => { return mvc.SelectedItems.First().CanDrop(c, DropPosition.After, false); });
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        if (result) //Cannot have Parent as a child
-                        {
-                            var mvc111 = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                            // The target is cast to StructureElementAbstractViewModel and
-                            // CheckInsertParentInChildern runs once per copied item. Any true
-                            // result blocks the paste.
-                            result = mv.CutList.TrueForAll(c => { return !mvc111.CheckInsertParentInChildern(c as IStructureViewModel); });
-                        }
-                    }
-                }
+            var mv = GetPasteTarget();
+            if (mv != null)
+            {
+                var vTarget = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.First();
+                // A target with no Parent cannot receive siblings, so the paste is refused without
+                // asking CanDrop. A sibling is dropped beside the target, so the drop rules are
+                // checked against the target with DropPosition.After. Last, a Parent cannot become
+                // a child: any true result of CheckInsertParentInChildern blocks the paste.
+                result = vTarget.Parent != null
+                    && mv.CutList.All(c => { return vTarget.CanDrop(c, DropPosition.After, false); })
+                    && mv.CutList.TrueForAll(c => { return !mv.CheckInsertParentInChildern(c as IStructureViewModel); });
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanPasteAsSibling", "Finish");
             return result;
@@ -391,24 +369,14 @@
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCreateTagexceptTable", "Begin");
             var result = false;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    // Any stops at the first table-row or table-cell item. GetElementType can be
-                    // called up to three times for one item that matches none of the three.
-                    if (mvc.SelectedItems.ToList().Any(a=>a.StructureElement.ModelElement.GetElementType() == ElementType.TD||
-                    a.StructureElement.ModelElement.GetElementType() == ElementType.TH || 
-                    a.StructureElement.ModelElement.GetElementType() == ElementType.TR))
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
+            if (HasCurrentSelection())
+            {
+                // Any stops at the first table-row or table-cell item. GetElementType can be
+                // called up to three times for one item that matches none of the three.
+                result = !TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.ToList().Any(a =>
+                    a.StructureElement.ModelElement.GetElementType() == ElementType.TD ||
+                    a.StructureElement.ModelElement.GetElementType() == ElementType.TH ||
+                    a.StructureElement.ModelElement.GetElementType() == ElementType.TR);
             }
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCreateTagexceptTable", "Finish");
             return result;
@@ -425,25 +393,18 @@
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCreateTag", "Begin");
 
             var result = false;
-            if (TagsRootViewModel.CurrentTagRoot != null)
-            {
-                var mvc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (mvc != null && mvc.SelectedItems != null && mvc.SelectedItems.Count > 0)
-                {
-                    var mv = mvc.SelectedItems.FirstOrDefault() as StructureElementAbstractViewModel;
-                    if (mv != null)
-                    {
-                        // Only the child and after-sibling operations have their own checks. Any
-                        // other parameter, null included, is allowed once the first selected item
-                        // is a StructureElementAbstractViewModel.
-                        if (obj != null && obj.ToString() == Operations.CreateTagAsChild)
-                            result = mv.CanCreateTagAsChild();
-                        else if (obj != null && obj.ToString() == Operations.CreateTagAfterAsSibling)
-                            result = mv.CanCreateTagAsSibling();
-                        else
-                            result = true;
-                    }
-                }
+            var mv = GetFirstSelectedViewModel();
+            if (mv != null)
+            {
+                // Only the child and after-sibling operations have their own checks. Any
+                // other parameter, null included, is allowed once the first selected item
+                // is a StructureElementAbstractViewModel.
+                if (obj != null && obj.ToString() == Operations.CreateTagAsChild)
+                    result = mv.CanCreateTagAsChild();
+                else if (obj != null && obj.ToString() == Operations.CreateTagAfterAsSibling)
+                    result = mv.CanCreateTagAsSibling();
+                else
+                    result = true;
             }
 
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanCreateTag", "Finish");
